The console demo always filters orders by the city "Somewhere" and always renames the first order's ship-to to "Modified User". Neither can be changed without recompiling, even though `Main` already receives command-line arguments. The update step is also fragile. With no orders loaded, `ds.Orders[0]` crashes the program. If the row was changed elsewhere, the write-back throws, and nothing reports whether the write happened.

Let users pass the city and the new ship-to name on the command line, keeping today's values as defaults. Report how many orders were written back. Handle empty tables and concurrency conflicts with a message instead of a crash.

Right now the demo fills `ds.Orders` and `ds.OrderItems` through two table adapters and prints each order with its items. It then sets `ds.Orders[0].ShipTo` to the literal "Modified User" and calls `orders.Update(ds.Orders)`. After that it sets `ClearBeforeFill` and calls `FillByCity(ds.Orders, "Somewhere")`, and it prints a header that repeats "Somewhere" as a second hard-coded copy. The city and the new name are fixed in code, and the `args` parameter of `Main` is never read. Anyone who wants to try a different city has to edit the source, and the filter and its header could drift apart if only one copy were changed.

The update step has two weak points. The first is that `ds.Orders[0]` goes through the data row collection's indexer. With an empty Orders table that indexer throws `IndexOutOfRangeException`, so an empty database ends the run before the filter and the total ever print. The second is that `orders.Update` is a connected write. When the row no longer matches what was read, it raises `DBConcurrencyException`, which is also unhandled. The program also discards the row count that `Update` returns, so the output never confirms that the write took effect.

I plan to read the city from the first argument and the new ship-to name from the second. Each falls back to today's literal when it is missing or blank. Blank matters because a quoted empty argument would otherwise run `FillByCity` against an empty string and rename the order to nothing. I trim each value so stray spaces from a shell do not end up in the filter parameter. Once held in a variable, the city feeds both the `FillByCity` call and the printed header, which removes the duplicated literal.

I could have added an interactive prompt instead. The program already ends with `Console.ReadLine()` to keep the window open, though, and prompting would make the demo unusable in scripts. Arguments also match the existing `Main(string[] args)` signature. I also considered letting an argument pick which order to modify by ID. That would mean comparing against `OrderID`, whose type comes from the generated dataset, and it goes beyond what the task needs. The first order stays the target, so the existing comment about `Update` writing back only the first order remains true.

For the update, I guard on `ds.Orders.Count == 0` and print that there is nothing to update. Otherwise I assign the new name and call `Update` inside a try block. On success I print the returned count together with the name. On `DBConcurrencyException` I print the order's ID and the exception message and then continue. The refill that follows uses `ClearBeforeFill`, which replaces the Orders table and so discards the failed row's pending state. Catching that exception needs `using System.Data;`. I deliberately catch only the concurrency case. Connection or SQL failures are a different problem, and swallowing them would hide real configuration errors.

The filtered section gets its own guard. If no order matches the city, the loop prints nothing under the header today, which looks the same as a broken run. Printing "No orders found." under the header makes the empty result explicit. The header comment at the top of the file also has to change. It should say that the first order is the one renamed, and it should document the two optional arguments and their defaults so the behaviour can be found without reading `Main`.

For example, with no arguments the run filters on "Somewhere" and renames the first order to "Modified User", exactly as before. The only difference is one new line after the order listing. If one row is written, that line reads "Updated 1 order(s) to ship to Modified User". With the arguments `Elsewhere "Front Desk"`, the first order becomes "Front Desk" and the header reads "Orders filtered by city: Elsewhere". If nothing is in that city, the header is followed by "No orders found." and then the dataset total. With an empty Orders table, the current code throws at `ds.Orders[0]`. The new code prints "No orders loaded; nothing to update." and goes on to the filter and the total.

The visible changes for anyone reading the output are the new confirmation line, the conflict message, and the two empty-table messages. All other lines, including their order, stay as they are. The total still comes from `ds.SumAllOrders()` over whatever the dataset holds after the refill, and the item listing and price format are untouched.

A test should pin down several cases. With no arguments, the filter and rename values must equal the old literals. A whitespace-only argument must fall back to the default. A given city must reach both `FillByCity` and the header. An empty Orders table must produce the no-update message instead of an exception. Where a test database allows it, it should also check that a row changed underneath the dataset produces the conflict message and the run still finishes.

@@ -1,9 +1,15 @@
 /*
  * Loads orders and their items into a typed dataset through two table adapters and prints each
- * order with its items. It then writes a changed ship-to name back, refills the orders by city and
- * prints each remaining order's item count. Last, it prints a total across the dataset.
+ * order with its items. It then writes a changed ship-to name back to the first order, refills the
+ * orders by city and prints each remaining order's item count. Last, it prints a total across the
+ * dataset.
+ *
+ * Arguments: [city] [shipToName]
+ * The city defaults to "Somewhere" and the ship-to name to "Modified User" when an argument is
+ * missing or blank.
  */
 using System;
+using System.Data;
 using ConnectedDataSet.ConnectedOrderDataSetTableAdapters;
 
 namespace ConnectedDataSet
@@ -12,6 +18,18 @@
     {
         static void Main(string[] args)
         {
+            // Read the filter city and the new ship-to name from the command line
+            string city = "Somewhere";
+            string newShipTo = "Modified User";
+            if (args.Length > 0 && !String.IsNullOrWhiteSpace(args[0]))
+            {
+                city = args[0].Trim();
+            }
+            if (args.Length > 1 && !String.IsNullOrWhiteSpace(args[1]))
+            {
+                newShipTo = args[1].Trim();
+            }
+
             // Create table adapters and fill dataset
             OrdersTableAdapter orders =
                 new OrdersTableAdapter();
@@ -43,17 +61,40 @@
             }
 
             // Update ship to name
-            ds.Orders[0].ShipTo = "Modified User";
-            // Update writes back only the rows marked as changed, here the first order.
-            orders.Update(ds.Orders);
+            if (ds.Orders.Count == 0)
+            {
+                Console.WriteLine("No orders loaded; nothing to update.");
+            }
+            else
+            {
+                ds.Orders[0].ShipTo = newShipTo;
+                // Update writes back only the rows marked as changed, here the first order.
+                try
+                {
+                    int updated = orders.Update(ds.Orders);
+                    Console.WriteLine(
+                        "Updated {0} order(s) to ship to {1}",
+                        updated, newShipTo);
+                }
+                catch (DBConcurrencyException ex)
+                {
+                    Console.WriteLine(
+                        "Order {0} was changed elsewhere and was not updated: {1}",
+                        ds.Orders[0].OrderID, ex.Message);
+                }
+            }
 
             // Fill using TableAdapter method to filter data
             orders.ClearBeforeFill = true;
             // With ClearBeforeFill set, the filtered rows replace the Orders table rather than
             // merging into it, while OrderItems keeps every row.
-            orders.FillByCity(ds.Orders, "Somewhere");
+            orders.FillByCity(ds.Orders, city);
             Console.WriteLine(
-                "Orders filtered by city: Somewhere");
+                "Orders filtered by city: {0}", city);
+            if (ds.Orders.Count == 0)
+            {
+                Console.WriteLine("\tNo orders found.");
+            }
             foreach (ConnectedOrderDataSet.OrdersRow ord in ds.Orders)
             {
                 Console.WriteLine(
